In the trophy controller, it is harder than it should be to see which trophies a gameplay event re-evaluates. Each of the four event handlers repeats the same filtering of the running trophies, and the condition it filters on sits in a separate method used nowhere else. The evaluation step also accepts any collection of trophies, although it is only correct for the running ones. Make it possible to read in one place what an event records and which trophies it affects, and leave evaluation no other source of trophies. Unlocking and displayed progress must behave exactly as today.

The four event handlers all have the same shape. Each records an id in _trophyCondition, then calls UpdateRunningTrophies with _runningTrophies filtered through a Where. What differs is the setter and the filter, yet the filter is the part that is not there to read. IsVideoTrophy, IsVlogTrophy, IsMeetCharacterTrophy and IsMapTrophy each hold one return statement with one or two comparisons against TrophyType. To check that a viewed character leads to the right trophies being evaluated, I have to leave the handler and find the matching method.

The second awkward point is the parameter of UpdateRunningTrophies. It takes an IEnumerable of Trophy, so its signature says any sequence will do. Its own comment says otherwise: the early return after an unlock exists because UnlockTrophy removes the trophy from _runningTrophies while the loop is enumerating that set. The method depends on the set but receives it from outside, and each of the five calls has to mention _runningTrophies again.

Both points have one cause, which is that the caller builds the sequence when all it really knows is the selection rule. So I let the caller pass only the rule, as a Func from Trophy to bool, and let UpdateRunningTrophies apply it to _runningTrophies itself. The name then matches what the method can do, and the Where over the set appears once. The rules become short lambdas in the handlers, right under the line that records the event. UpdateTrophies, which evaluates everything, passes a rule that is always true.

A shorter call would be a params array of TrophyType values, with the loop testing whether the trophy's Condition is among them. That reads well, but it ties the helper to the exact declared type of Condition and replaces plain comparisons with an array search. The existing code only ever compares Condition with named values using ==, and I prefer to keep exactly those comparisons. Keeping the four named methods and passing them as method groups would also compile, but it would leave the jump from handler to condition in place, which is half of the complaint.

Take an episode event with two running trophies: one whose Condition is watch_episodes and whose progress comes out as 0.5, and one whose Condition is meet_characters. Today IsVideoTrophy accepts the first and rejects the second, so the first gets SetProgress(0.5) and the second is not evaluated. With the rule in the handler, the same comparison with TrophyType.watch_episodes accepts and rejects the same two trophies, and the first again gets 0.5.

Now take a character event with two matching trophies, where the first one enumerated yields 1 and the next would yield 0.4. Today the check progress >= 1f is true for the first, UnlockTrophy is called and the method returns, so the second keeps whatever progress it showed before. The new loop has the same check and the same return, so the second is still left until a later update selects it. I am not trying to improve that here, since evaluating on past an unlock would change which trophies unlock during one event.

Laziness deserves a careful look. Where does not copy the set; it pulls from _runningTrophies as the loop advances. That is already so for the four handlers, and it is why the immediate return matters. Only the full pass differs in mechanism, because it enumerates the set directly today and goes through a Where afterwards. A rule that always answers true passes on every element in the same order, and the return protects that enumeration in the same way.

The comment above the loop has to follow. It speaks of enumerating the set directly or through a Where, and the direct case disappears. I reword it to say that the trophies always come from _runningTrophies, keep the explanation of the early return, and state that later selected trophies wait until an update selects them again. In the loop body, the else after a branch that ends in return adds only nesting, so setting the progress can stand on its own after the if.

The methods involved are all private, so nothing outside the class has to adapt. UpdateTrophies keeps both of its overloads and their signatures, which matters because the one taking an id is there to be attached to signals. Func comes from System and Where from LINQ.

A test should pin the mapping from event to condition, since that is what moves. For each of the four events, trophies with the listed conditions should be evaluated and one with an unrelated condition should not, with both accepted values covered for characters and for map locations. A second case should have two matching trophies reach full progress and check that a single event starts only one unlock. A third should run the full pass over mixed conditions with partial progress and check that every running trophy gets its value.

@@ -130,45 +130,29 @@
             _trophyCondition.SetVideo(episodeVideo.Id);
             // Only trophies whose condition reads the set just updated are re-evaluated; the other
             // three handlers follow the same pattern.
-            UpdateRunningTrophies(_runningTrophies.Where(IsVideoTrophy));
+            UpdateRunningTrophies(trophy => trophy.Condition == TrophyType.watch_episodes);
         }
 
         private void HandleVlogViewed(VlogVideo vlogVideo)
         {
             _trophyCondition.SetVlog(vlogVideo.Id);
-            UpdateRunningTrophies(_runningTrophies.Where(IsVlogTrophy));
+            UpdateRunningTrophies(trophy => trophy.Condition == TrophyType.watch_character_videos);
         }
 
         private void HandleCharacterViewed(Character character)
         {
             _trophyCondition.SetCharacter(character.Id);
-            UpdateRunningTrophies(_runningTrophies.Where(IsMeetCharacterTrophy));
+            UpdateRunningTrophies(trophy =>
+                trophy.Condition == TrophyType.meet_characters ||
+                trophy.Condition == TrophyType.meet_specific_characters);
         }
 
         private void HandleMapLocationExplored(MapLocation location)
         {
             _trophyCondition.SetLocation(location.Id);
-            UpdateRunningTrophies(_runningTrophies.Where(IsMapTrophy));
-        }
-
-        private bool IsMeetCharacterTrophy(Trophy trophy)
-        {
-            return trophy.Condition == TrophyType.meet_characters || trophy.Condition == TrophyType.meet_specific_characters;
-        }
-
-        private bool IsMapTrophy(Trophy trophy)
-        {
-            return trophy.Condition == TrophyType.discover_map_locations || trophy.Condition == TrophyType.discover_specific_map_locations;
-        }
-
-        private bool IsVlogTrophy(Trophy trophy)
-        {
-            return trophy.Condition == TrophyType.watch_character_videos;
-        }
-
-        private bool IsVideoTrophy(Trophy trophy)
-        {
-            return trophy.Condition == TrophyType.watch_episodes;
+            UpdateRunningTrophies(trophy =>
+                trophy.Condition == TrophyType.discover_map_locations ||
+                trophy.Condition == TrophyType.discover_specific_map_locations);
         }
 
         /// <summary>
@@ -182,18 +166,18 @@
 
         private void UpdateTrophies()
         {
-            UpdateRunningTrophies(_runningTrophies);
+            UpdateRunningTrophies(trophy => true);
         }
 
         /// <summary>
-        /// Returning right after an unlock is required: UnlockTrophy removes the trophy from
-        /// _runningTrophies, which this loop is enumerating directly or through a Where, and the
-        /// enumerator would throw on the next step. Trophies after it keep their old progress until
-        /// the next update.
+        /// Evaluates the trophies that isAffected selects, always taken from _runningTrophies.
+        /// Returning right after an unlock is required: UnlockTrophy removes the trophy from that
+        /// set while this loop is enumerating it, and the enumerator would throw on the next step.
+        /// Selected trophies after it keep their old progress until an update selects them again.
         /// </summary>
-        private void UpdateRunningTrophies(IEnumerable<Trophy> trophies)
-        {
-            foreach (var trophy in trophies)
+        private void UpdateRunningTrophies(Func<Trophy, bool> isAffected)
+        {
+            foreach (var trophy in _runningTrophies.Where(isAffected))
             {
                 var progress = _trophyCondition.GetProgress(trophy);
                 
@@ -202,10 +186,8 @@
                     UnlockTrophy(trophy);
                     return;
                 }
-                else
-                {
-                    trophy.SetProgress(progress);
-                }
+
+                trophy.SetProgress(progress);
             }
         }
 
